TextualPictureBox always draws its text in the middle of the client area, both across and down. A form that wants a caption along the bottom edge, or text starting at the left, has no way to ask for it. Add a TextAlign property that takes any of the nine standard content alignments, can be set from the designer or from code, and repaints the control when it changes. Values outside those nine should be refused with an InvalidEnumArgumentException. Boxes that never set it must keep drawing centred text exactly as they do today.

The paint code builds a StringFormat on every pass and sets both Alignment and LineAlignment to StringAlignment.Center. Nothing on the control feeds into those two assignments, so the position of the text is fixed. The only ways around it today are to override painting in a subclass or to pad the text with spaces, and padding also upsets the font fitting, because the padded string measures wider.

The need fits what this control is for. It shows text in place of a picture when BackgroundImage is unset, and a placeholder caption often reads better along an edge than in the middle. The other text-bearing controls in Windows Forms, such as Label and Button, already offer TextAlign with the type ContentAlignment. Using the same name and type means a form author finds the property where they expect it, and the designer brings its usual nine-cell picker for free.

I consider exposing two StringAlignment properties instead, one per axis, since that is what StringFormat wants. It would spare the translation, but it puts Near and Far in front of users and gives the control a vocabulary its neighbours do not share. One ContentAlignment property is the better surface, and the cost is a small private helper that splits the value into its horizontal and vertical halves.

For the split I use masks. The ContentAlignment values are separate bits, so left is TopLeft, MiddleLeft and BottomLeft joined together, and right, top and bottom are built the same way. A value that hits neither left nor right is centred across, and one that hits neither top nor bottom is centred down. Two switch statements with three stacked cases per branch would do the same job at roughly twice the length, and the single-line if and else chain matches how the font clamping in this class is already written.

Take MiddleCenter, which is 0x20. The left mask is 0x111, the right mask 0x444, the top mask 0x007 and the bottom mask 0x700. None of them shares a bit with 0x20, so both halves come out as StringAlignment.Center, which is precisely what the present assignments produce. Since the backing field starts at MiddleCenter, a control that never touches the property gets the same format as before.

Now take BottomRight, 0x400. Today there is nowhere to put that value and the text is centred regardless. With the property set, the left mask misses, the right mask hits and Alignment becomes Far; the top mask misses, the bottom mask hits and LineAlignment becomes Far. The text then sits in the lower right corner. TopLeft, 0x001, goes the other way and gives Near on both axes.

The masks have one weakness: they accept nonsense quietly. A cast value of 3 would be TopLeft and TopCenter at once and would come out as top left, while 0 would come out as centred. So the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which is the convention for enum properties in Windows Forms. That way the helper only ever sees one of the nine real values. The setter also compares with the current value and calls Invalidate only on a real change, so assigning the same alignment twice does not cause a pointless repaint.

The fitting of the font does not need to change. GetAppropriateFont is called after the format is made and takes the text, the graphics object, the client size and the font, none of which depends on alignment. When the text fills the area in one direction, alignment along that direction will hardly show, and that is expected. I also leave RightToLeft alone: the helper sets no direction flag, so Near means left whatever the control's reading order, and the property name describes what appears on screen.

For the designer I put the property in the Appearance category and give it a DefaultValue of MiddleCenter, so forms that keep the default do not gain a line of generated code. Elsewhere in the program, TitleSetControl fetches one of its child controls as a TextualPictureBox and a wizard page holds one in a protected field; both only need the type to stay as it is, and this adds a member without altering any. A subclass that already declares its own TextAlign would get a hiding warning, which is probably not the case here but is worth a quick search. The comment at the top that says the text is centred also has to mention the property, or it becomes false.

Tests should pin down that a new control reports MiddleCenter, that each of the nine values reads back after being set, and that casting 3 or 0 to ContentAlignment and assigning it throws while the old value stays in place. For the drawing, painting short text into a bitmap with TopLeft and with BottomRight and comparing which quadrant holds the inked pixels would be enough, alongside a default control whose ink stays around the middle. A control with a BackgroundImage should still draw no text whatever the alignment, because that condition is evaluated before the format is even created.

@@ -1,6 +1,7 @@
 /*
- * Picture box that, when it has no background image, draws its Text centred in the client area in
- * a font shrunk to fit. GetAppropriateFont scales the font by the tighter of the width and height
+ * Picture box that, when it has no background image, draws its Text in the client area in a font
+ * shrunk to fit, centred unless TextAlign says otherwise.
+ * GetAppropriateFont scales the font by the tighter of the width and height
  * ratios between the layout size and the measured text. It then clamps the size and hands the new
  * font back through its ref parameter.
  */
@@ -16,6 +17,7 @@
     public class TextualPictureBox : System.Windows.Forms.PictureBox
     {
         private System.ComponentModel.IContainer components = null;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
         #region Constructor/IDisposable Members
 
@@ -34,6 +36,30 @@
         }
 
         #endregion Constructor/IDisposable Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Where the text is placed in the client area when there is no background image.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(ContentAlignment), "MiddleCenter")]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region Private Member Functions
 
@@ -65,6 +91,34 @@
             return textSize;
         }
 
+        /// <summary>
+        /// Splits the alignment into the horizontal and vertical halves of a StringFormat. A value
+        /// that is neither left nor right, or neither top nor bottom, is centred on that axis.
+        /// </summary>
+        private static StringFormat CreateTextFormat(ContentAlignment alignment)
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft
+                | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight
+                | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft
+                | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft
+                | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            StringFormat sf = new StringFormat();
+
+            if ((alignment & left) != 0) sf.Alignment = StringAlignment.Near;
+            else if ((alignment & right) != 0) sf.Alignment = StringAlignment.Far;
+            else sf.Alignment = StringAlignment.Center;
+
+            if ((alignment & top) != 0) sf.LineAlignment = StringAlignment.Near;
+            else if ((alignment & bottom) != 0) sf.LineAlignment = StringAlignment.Far;
+            else sf.LineAlignment = StringAlignment.Center;
+
+            return sf;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -82,9 +136,7 @@
             // ignored; only the fitted font is used.
             if (Text != null && this.BackgroundImage == null)
             {
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
+                StringFormat sf = CreateTextFormat(textAlign);
 
                 Font f = Font;
                 GetAppropriateFont(Text, pe.Graphics,
